The one-line answer after street generation is broken Portuguese in common cases. When the result has no crossings, it says the streets are "ligadas por sem cruzamento". When there is only one street, it still uses plural wording: "1 via recalculadas", "ligadas por", "as vias nem mexeram". This sentence is what users read, so it should be correct for one street or several, with or without crossings. Results with several streets and at least one crossing should keep their current wording.

Summary builds its answer from fragments that are chosen independently and then dropped into a fixed frame. The frame says "recalculadas em", then "ligadas por", and both are plural and unconditional. The fragments do vary: streets becomes "1 via" for a single street, and smarcados becomes "sem cruzamento" when Organized is null or its Crossings are empty. So the counts are right, but the words around them are only right when there are several streets and at least one crossing.

Take Vias 1, Segments 1, Organized null and Changed false. Today the sentence opens "Pronto: 1 via recalculadas em 1 segmento, ligadas por sem cruzamento," and closes with "(nessa fração as vias nem mexeram.)". That is two agreement errors, a clause that makes no sense, and a closing remark about streets in the plural. With the new wording it opens "Pronto: 1 via recalculada em 1 segmento, sem cruzamento," and closes with "(nessa fração a via nem mexeu.)". With one street and one crossing, the middle clause goes from "ligadas por 1 cruzamento" to "ligada por 1 cruzamento".

The cause is that the words which must agree live in the frame while the number that governs them lives in the fragments. I move each dependent word into the fragment that knows the number. The street fragment carries its own participle, and the crossing fragment becomes a whole clause, so "por" appears only when there is a crossing to name. Simply turning the empty case into "nenhum cruzamento" would fix the preposition, but "ligadas por nenhum cruzamento" is still an odd thing to tell someone, and the singular would stay wrong. Dropping the clause altogether would lose information that the present text is plainly trying to give, so "sem cruzamento" stays and stands alone between the commas.

A null Organized and an empty crossing list already read the same, and I keep that. Distinguishing them would be a different decision about what the answer claims, and nothing in the wording problem calls for it. Zero streets returns early with the first note or "Nada a rearranjar.", so only one and many need forms here. The segment count has its own singular already, and it does not govern any of the participles, so it is untouched. I also rename the local smarcados to crossings, since it now holds the clause about them.

The street generation command writes this string to the user interface, and the tool handler puts it in the message field of its body. Both pass the text through as a string, so the signature stays as it is. For several streets with crossings the output is the same character for character, which matters if anything downstream compares the message; I think that is unlikely, but it is cheap to preserve.

Tests should pin one street and several streets, each against null Organized, an empty crossing list, one crossing and more than one. They should also check the closing remark in both numbers when Changed is false, and its absence when Changed is true. The case with several streets and several crossings is the one to compare against today's full sentence, so the existing wording is held in place.

@@ -24,15 +24,22 @@
         if (Vias == 0)
             return Notes.Count > 0 ? Notes[0] : "Nada a rearranjar.";
 
-        string streets = Vias == 1 ? "1 via" : $"{ReurbText.Number(Vias)} vias";
+        // The words that depend on the number of streets are picked here, so the sentence agrees
+        // for one street as well as for several.
+        bool single = Vias == 1;
+        string streets = single
+            ? "1 via recalculada"
+            : $"{ReurbText.Number(Vias)} vias recalculadas";
+        string linked = single ? "ligada" : "ligadas";
         string segs = Segments == 1 ? "1 segmento" : $"{ReurbText.Number(Segments)} segmentos";
         // Organized may be null; the null-conditional makes the switch see null, which reads the
-        // same as zero crossings.
-        string smarcados = Organized?.Crossings.Count switch
+        // same as zero crossings. Each arm is a whole clause, because "por" only makes sense when
+        // there is a crossing to name.
+        string crossings = Organized?.Crossings.Count switch
         {
             null or 0 => "sem cruzamento",
-            1 => "1 cruzamento",
-            int n => $"{ReurbText.Number(n)} cruzamentos"
+            1 => $"{linked} por 1 cruzamento",
+            int n => $"{linked} por {ReurbText.Number(n)} cruzamentos"
         };
         // Starts with a space when non-empty so it appends directly after the area sentence; zero
         // voids add nothing.
@@ -44,9 +51,13 @@
                   + $"somando {Editor.Lots.LotGeometry.SquareMeters(Voids.Sum(v => v.Area))}."
         };
 
-        // The "nem mexeram" remark is appended only when Changed is false.
-        return $"Pronto: {streets} recalculadas em {segs}, ligadas por {smarcados}, "
+        // The remark that nothing moved is appended only when Changed is false.
+        string unmoved = single
+            ? " (nessa fração a via nem mexeu.)"
+            : " (nessa fração as vias nem mexeram.)";
+
+        return $"Pronto: {streets} em {segs}, {crossings}, "
                + $"área pública em {Editor.Lots.LotGeometry.SquareMeters(Area)}.{voids}"
-               + (Changed ? "" : " (nessa fração as vias nem mexeram.)");
+               + (Changed ? "" : unmoved);
     }
 }
